The report screen reads the scenario count and the player's saved results only once, when it is built. If a scenario is finished, the scenario list grows, or another player becomes current, the buttons keep their old locks and titles, and the arrows keep their old limits. Callers need a way to bring the screen up to date without building a new one.

The report screen is built once by the screens code from `_screenReport` and `_game`. After that, `_availableScenarioNb` and `_dataScenarios` are never set again. The comment on `_availableScenarioNb` admits this: new scenarios go unseen until Init runs again. Init is the only entry that rereads them, and it is probably also the place that wires the button and arrow listeners. Calling it a second time would therefore likely stack duplicate click and hover handlers, so sounds would play twice and scrolling would jump by two. `_dataScenarios` is also a reference to one player's list. If another player becomes current, the screen keeps reading the old player's results.

I want a public `Refresh` that only does the reading and redrawing. It rereads the count from ScenariosManager and takes `_gameRef.currentPlayer.scenarios` again. It keeps the scroll window inside the list, then calls `RefreshArrows` and `RefreshScenarioBtns`. Those two already derive every lock, title, visibility and arrow state from these three fields, so nothing else in the button code has to change. I prefer this to a flag that tells Init to skip listener wiring. A flag would mix two jobs in one method and make a wrong call easy.

The clamp matters when the list shrinks. The rule is that `_scenarioStartingIndex` stays between 0 and `_availableScenarioNb - 4`, and stays 0 with four scenarios or fewer. So when `_scenarioStartingIndex + _scenarioBtnNb` exceeds the new count, I set the index to `Math.Max(0, count - 4)`. With 6 scenarios and start 2, the sum is 6, which is not above 6, so the index stays 2. If the count drops to 5, the sum is above 5, so the start becomes 1 and the buttons show 1 to 4. If the count drops to 3, the start becomes 0 and button 3 is hidden by `RefreshScenarioBtns`. When the list grows, the index is already valid and stays put.

Here is an example. Today, with 4 scenarios at construction, the down arrow stays dimmed forever, because `_availableScenarioNb` is still 4 even after two more are added. After `Refresh` with 6 scenarios and start 0, the sum 0 + 4 is below 6, so the down arrow becomes clickable and scrolling works. A scenario whose saved objectives have just been filled in also loses its locker overlay on the next `Refresh`.

The detail panel is a separate concern. The scenario it shows may have new results, or may belong to the previous player. So `Refresh` puts the title back to "Selectionnez un scénario" and hides the four objective panels, matching the state Init leaves it in. The user then clicks again to see current data. The comment on `_availableScenarioNb` has to be updated so it names `Refresh`. A test should pin down three things: the clamp at shrinking counts, that repeated `Refresh` calls leave exactly one click handler per button, and that locks follow a player switch.

@@ -21,7 +21,7 @@
 	/// </summary>
 	int _scenarioBtnNb = 4;
 	/// <summary>
-	/// Read once in Init, so scenarios added later go unseen until Init runs again.
+	/// Read in Init and again in Refresh, so scenarios added later go unseen until Refresh runs.
 	/// </summary>
 	int _availableScenarioNb;
 	/// <summary>
@@ -125,6 +125,32 @@
 				validIconMc.gotoAndStop(1);
 			}
 		}
+	}
+	
+	
+	/************************************************************************************/
+	
+	/// <summary>
+	/// Re-reads the scenario list and the current player's results, then redraws the arrows and
+	/// buttons without wiring listeners again. The detail panel returns to its prompt with the
+	/// objective panels hidden, since the scenario it showed may have changed.
+	/// </summary>
+	public void Refresh()
+	{
+		_availableScenarioNb = ScenariosManager.scenarios.scenarios.Count;
+		_dataScenarios = _gameRef.currentPlayer.scenarios;
+		
+		// Keeps the window inside the list when it has shrunk since the last read.
+		if (_scenarioStartingIndex + _scenarioBtnNb > _availableScenarioNb)
+			_scenarioStartingIndex = Math.Max(0, _availableScenarioNb - _scenarioBtnNb);
+		
+		RefreshArrows();
+		RefreshScenarioBtns();
+		
+		_selectedScenarioTxtfld.text = "Selectionnez un scénario";
+		
+		for (int i = 0; i < _scenarioBtnNb; i++)
+			_mcRef.getChildByName<pumpkin.display.MovieClip>("objective_"+i).visible = false;
 	}
 
 
